The timer already works out a milliseconds value whenever it converts or counts, but it never shows it. Both the countdown text and the elapsed-time string stop at whole seconds. The countdown also rounds, so 9.6 seconds reads "10". The fractional part of a starting time passed in seconds is thrown away. For time-trial style missions we want an opt-in setting that shows milliseconds in both texts, with seconds truncated so the digits agree. When the setting is off, every text must stay exactly as it is today.

Today `ms` is written in three places and read nowhere. `ConvertSecondsToMinutes` stores the fraction of its argument in it. The countdown branch of `GameTime` refreshes it from `seconds` on each frame where `seconds` is above zero. `ReturnSecondsToMinutes` fills it from `_thetimetaken`. None of the four formatting branches in `GameTime` or `ReturnSecondsToMinutes` ever uses it. The precision is computed and then dropped, and the gap is only in display.

The wanted behaviour is opt-in because the current strings are relied on. The mission code copies `timerText` into a countdown label right after `ResetTImer`. It also puts the result of `ReturnSecondsToMinutes` into the time-taken label. The tests expect exact strings such as "01 : 15" and even "00 : 60". So I am adding a public `showMilliseconds` bool that defaults to false, under its own header. With the flag off, every existing branch runs unchanged. With it on, both texts use one shape, "MM : SS.mmm".

I am not adding a fourth digit to each of the existing eight padding branches. Instead I am adding one private helper, `FormatWithMilliseconds`. It casts minutes and seconds to int, clamped at zero, pads them with `ToString("00")`, and appends `Mathf.Abs(ms).ToString("000")`. An int "00" format pads to at least two digits and lets larger numbers grow. That matches what the existing branches produce for minutes above 9 ("12 : 34"), so the separator and layout stay familiar. Each formatting chain gets a leading `if (showMilliseconds)` branch, and the old first condition becomes an `else if`.

Truncation matters for the countdown. The existing branches use `seconds.ToString("f0")` with a 9.5 threshold because "f0" rounds. If I appended milliseconds to a rounded value, 9.6 seconds would read "10.600", which is plainly wrong. The helper therefore takes the integer part, so 9.6 reads "00 : 09.600". That also makes the 9.5 threshold irrelevant in the new branch.

In `GameTime` I recompute `ms` inside the new branch from `Mathf.Max(seconds, 0f)` and do not reuse the value left by the countdown branch. There are two reasons. First, after the borrow branch sets `seconds = 60`, `ms` still holds whatever the previous frame left. That can be a small negative number, because `seconds` may dip slightly below zero before the next frame's branches catch it. Second, in the frame where the countdown stops, `seconds` is negative and `minutes` is 0. Clamping gives `ms` 0, so that frame shows "00 : 00.000", which agrees with `failed` being set. The borrow frame shows "00 : 60.000", which mirrors the existing "00 : 60" instead of hiding it. Changing the borrow to 59.999 is a separate question, and a test pins the current text.

`ConvertSecondsToMinutes` drops the fraction from `seconds` today: 125.75 gives seconds 5 and minutes 2, and the .75 lives only in `ms`. With milliseconds shown, the countdown would then start at "02 : 05.000" rather than the requested value. So when the flag is on I add `_totalSeconds - totalSeconds` back onto `seconds`, giving 5.75 and a first display of "02 : 05.750". When the flag is off, `seconds` stays the integer it is now. I am also amending the comment there so its 125.75 example stays accurate for both modes.

`ResetTImer` writes "00 : 00" into `timerText`, and callers show that straight away. With the flag on, the label would briefly have the wrong shape until the first countdown frame. It now writes "00 : 00.000" when the flag is on. It still zeroes only the countdown fields and the text.

`ReturnSecondsToMinutes` already truncates `_thetimetaken` to whole seconds and takes `ms` from the same value, so the pieces agree without extra work. For `_thetimetaken` 75.5 the current code gives minutes 1, seconds 15 and "01 : 15". With the flag on it gives ms 500 and "01 : 15.500". For 605 it still gives "10 : 05", or "10 : 05.000" with the flag on. The side effects on `minutes` and `seconds` are unchanged, because I only add a branch to the formatting chain.

The `Mathf.Abs` in the helper is a guard. The `GameTime` path is already clamped. In the other two paths `ms` comes from `%` on a truncated int, and that is negative only for a negative input. A negative starting time is not a supported case, and the clamp in the helper keeps minutes and seconds from printing a minus sign either way. `Mathf` comes from UnityEngine, which the file already uses for `Time`, so no new import is needed.

Tests should pin several things. With the flag off, the existing strings must be identical, including "00 : 60" after `ConvertSecondsToMinutes(61)` and the failure state. With the flag on, `ReturnSecondsToMinutes` with 75.5 must give "01 : 15.500", and with 605 it must give "10 : 05.000". `ConvertSecondsToMinutes(125.75f)` must leave `seconds` at 5.75 and `minutes` at 2. `ResetTImer` must produce "00 : 00.000". A countdown that runs out must end with `failed` true and "00 : 00.000" rather than a negative reading.

@@ -23,6 +23,11 @@
     public float _thetimetaken;
     public string timerText;
 
+    [Header("Display")]
+    // When on, timerText and ReturnSecondsToMinutes read "MM : SS.mmm" with whole (not rounded)
+    // seconds. Off keeps the "MM : SS" texts exactly as before.
+    public bool showMilliseconds;
+
     private int ms;
     private string CompleteTime;
 
@@ -52,9 +57,16 @@
         int totalSeconds = (int)_totalSeconds;
 
         // The fractional part becomes milliseconds: 125.75 gives ms 750, seconds 5 and minutes 2.
+        // With showMilliseconds on, the fraction also stays in seconds (5.75) so the countdown
+        // starts from the exact value instead of losing it.
         ms = (int)(_totalSeconds * 1000) % 1000;
 
         seconds = totalSeconds % 60;
+
+        if (showMilliseconds)
+        {
+            seconds += _totalSeconds - totalSeconds;
+        }
 
         minutes = totalSeconds / 60;
 
@@ -113,7 +125,15 @@
         }
 
         //Convet to UI TEXT
-        if (minutes < 10 && seconds >= 9.5f)
+        if (showMilliseconds)
+        {
+            // Recomputed here because a borrow or a stop leaves ms stale or negative; seconds are
+            // truncated, so 9.6 reads "09.600" rather than rounding up to "10".
+            ms = (int)(Mathf.Max(seconds, 0f) * 1000) % 1000;
+
+            timerText = FormatWithMilliseconds(minutes, seconds, ms);
+        }
+        else if (minutes < 10 && seconds >= 9.5f)
         {
             // The 9.5 threshold matches the rounding of "f0": 9.4 prints as "9" and gets a padding
             // zero, so minutes 3 and seconds 9.4 give "03 : 09", while 9.6 prints as "10" and
@@ -137,11 +157,25 @@
 
     
     //<summary>
+    //Formats minutes, whole seconds and milliseconds as "MM : SS.mmm".
+    //</summary>
+    private string FormatWithMilliseconds(float _minutes, float _seconds, int _ms)
+    {
+        int wholeMinutes = (int)Mathf.Max(_minutes, 0f);
+
+        int wholeSeconds = (int)Mathf.Max(_seconds, 0f);
+
+        return wholeMinutes.ToString("00") + " : " + wholeSeconds.ToString("00") + "." + Mathf.Abs(_ms).ToString("000");
+    }
+
+
+
+    //<summary>
     //Reset the timing and clock.
     //</summary>
     public void ResetTImer()
     {
-        timerText = "00 : 00";
+        timerText = showMilliseconds ? "00 : 00.000" : "00 : 00";
 
         seconds = 0f;
 
@@ -166,7 +200,12 @@
         minutes = totalSeconds / 60;
 
        
-        if (minutes < 10 && seconds > 9)
+        if (showMilliseconds)
+        {
+            // 75.5 gives "01 : 15.500".
+            CompleteTime = FormatWithMilliseconds(minutes, seconds, ms);
+        }
+        else if (minutes < 10 && seconds > 9)
         {
             CompleteTime = "0" + minutes.ToString() + " : " + seconds.ToString("f0");
         }
